Every exported Archicad element is marked visible and on a visible layer, even if it is hidden in the project. Let whoever drives the pass report both states for an element so its instance carries them. Elements with nothing reported must export as they do today.

CreateModelInstance writes IsLayerVisible and IsVisible as literal true, so the exported instance has only one possible answer whatever the element's state in Archicad. The model already keeps the two states apart, but the pass offers no way to fill them in. An element on a switched-off layer therefore comes out as IsLayerVisible true and IsVisible true, the same as one that is plainly on screen, and anything reading the export has no basis for telling them apart.

The pass already takes in facts about the element through small callbacks: OnLocation stores a family class, and the instance picks it up later. I follow that shape with a callback that takes both states and remembers them until the instance is built. Optional arguments on CreateModelInstance would also work, but the session calls it with just the element id, and it would then have to hold the visibility itself until that moment, which is the job this pass exists to do. Passing both values in one call keeps them from being half reported.

The important edge is the element for which nothing is reported. A plain bool starts as false, which would silently hide everything, so both remembered values have to start as true. With no report the instance still gets true and true. After a report of isVisible true and isLayerVisible false, it gets IsVisible true and IsLayerVisible false, where today it gets true for both. A second report for the same element simply replaces the first, and a report that arrives after the instance is built does not reach it, which the method's comment should say.

Hidden elements are still exported with their content; only the flags differ. Light sub-instances are built elsewhere and I leave their flags alone; whether a consumer applies the parent's visibility to them still has to be checked. The session also has to start reporting before any export changes. Tests should pin the unreported default and each flag set to false on its own, since two bool arguments are easy to swap. The opening comment lists what the pass gathers, so visibility belongs there too.

@@ -1,5 +1,5 @@
 /*
- * Gathers everything reported for one Archicad element during export (body faces, lights and a
+ * Gathers everything reported for one Archicad element during export (visibility, body faces, lights and a
  * family class) and builds a single model instance from them. The body parser turns each set of
  * geometry buffers into faces, which are added to one shared face list. Each light goes through
  * SetupLightParsing, then optionally ApplyLightParameters, then ParseLight. These use a
@@ -108,6 +108,20 @@
         _family = FamilyClass.Location;
     }
 
+    // An element counts as visible on a visible layer unless OnVisibility reports otherwise.
+    private bool _isVisible = true;
+    private bool _isLayerVisible = true;
+
+    /// <summary>
+    /// Reports whether the element itself and the layer it lies on are visible. Has to be called
+    /// before CreateModelInstance; the last report wins.
+    /// </summary>
+    public void OnVisibility(bool isVisible, bool isLayerVisible)
+    {
+        _isVisible = isVisible;
+        _isLayerVisible = isLayerVisible;
+    }
+
     #endregion
 
     #region Instances
@@ -125,8 +139,8 @@
         {
             Id = new ExportId(id),
             Definition = CreateDefinition(id),
-            IsLayerVisible = true,
-            IsVisible = true,
+            IsLayerVisible = _isLayerVisible,
+            IsVisible = _isVisible,
             Transformation = dmat4.Identity,
             FamilyClass = _family
         };
